Coroutines that yield on one of the tween wait instructions cannot tell why the wait ended. Every instruction except the kill wait also stops waiting as soon as its tween is killed. So code after the yield cannot know whether the tween really completed, rewound, finished its loops, reached the position or started, or was simply killed. It then has to guess from the tween's state, which may already be recycled. Each of these instructions should report, after the wait ends, whether the end came from the tween being killed. Existing yields must behave exactly as today.

Every wait instruction here derives from CustomYieldInstruction and overrides keepWaiting with one boolean expression that starts with t.active. The header comment states the intent plainly: a killed tween always ends the wait. That is a sensible default, because a coroutine should never hang on a dead tween. The cost is that the single false from keepWaiting carries two meanings. It can mean the condition was met, or it can mean the tween is gone, and the instruction keeps no record of which.

Code after the yield can only inspect the tween itself to find out. That is fragile. By the time the coroutine resumes, the tween may have been despawned, and probably pooled and reused, so asking it whether it completed or is still active can give an answer about some other animation.

The only moment the cause is known for sure is inside keepWaiting, when the decision is made. So I will record it there. Each of the five affected instructions gets a public wasKilled property with a public getter and a private setter. keepWaiting becomes a small block: if !t.active, it sets wasKilled to true and returns false. Otherwise it returns the same condition that followed the t.active && before. For WaitForCompletion that is !t.IsComplete(). For WaitForRewind it is the !t.playedOnce || position-times-loops test. For WaitForElapsedLoops it is CompletedLoops() < elapsedLoops. For WaitForPosition it is the scaled position < position comparison. For WaitForStart it is !t.playedOnce. Because && short-circuits, the old expression never evaluated the right side when the tween was inactive. The new early return does the same, so the returned value is identical in every case. The existing doc comments above WaitForRewind, WaitForElapsedLoops and WaitForPosition describe the condition itself and stay true.

I leave WaitForKill alone. Its keepWaiting is just t.active, so the wait ending always means the tween was killed. A flag there would always read true and add nothing.

I considered a different shape: remove the early exit on kill and make it optional through a constructor argument. That would change what callers get today. A coroutine waiting for completion on a tween that gets killed would hang forever, which is exactly what the t.active check prevents. Another option is a shared abstract base class holding the flag. That changes the direct base type of public nested classes and moves the tween field out of each class, which is a larger restructuring than the need justifies. Five small per-class properties keep each instruction self-contained, in the style the file already uses.

The flag is sticky by design. It only ever flips from false to true. If someone reads keepWaiting manually after the coroutine has resumed and the tween is later killed, wasKilled can become true at that point. That still correctly reflects the most recent answer keepWaiting gave. In the normal coroutine flow, Unity stops reading keepWaiting once it returns false, so the flag is frozen at the moment the wait ended. This is the moment that matters. A tween that reaches its goal and is killed afterwards therefore reports false, which is the right answer to "did my wait end because of a kill".

Take a worked example with WaitForPosition and a target of 0.4. Suppose the tween is killed while at position 0.2 with no loops done. Today keepWaiting returns false because t.active is false, and the coroutine resumes with no indication that 0.4 was never reached. With the new lines it also returns false, and wasKilled is true. If instead the tween plays on to 0.4 with zero completed loops, 0.4 times 1 is not less than 0.4. keepWaiting returns false while the tween is still active, and wasKilled stays false.

A second case is a tween that is already dead when the instruction is created and yielded. The first read of keepWaiting sees !t.active, sets the flag and ends the wait. Behaviour matches today's immediate resume, and the caller can now see that nothing was awaited. WaitForElapsedLoops with elapsedLoops of 1 behaves the same way. If the tween reaches one completed loop while alive, the flag is false. If it is killed midway through the first loop, the flag is true.

The existing in-process usage creates all six instructions through their unchanged constructors and yields them. Those calls compile and resume at the same frames as before. The header comment is the one place whose wording becomes incomplete, so it gains a sentence saying that the instructions other than the kill wait report when a kill ended them.

A test should pin down four things: a tween killed before its condition is met ends each of the five waits with wasKilled true; a tween that meets the condition ends the wait with wasKilled false; wasKilled is false before the wait is first evaluated; and the resume frame is unchanged compared with the old behaviour.

@@ -2,7 +2,8 @@
  * Wraps a DOTween Tween in Unity CustomYieldInstruction classes, so a coroutine can yield until
  * the tween completes, rewinds, is killed, finishes a set number of loops, reaches a position, or
  * starts. Unity reads keepWaiting each frame and resumes the coroutine once it returns false. Each
- * check first tests t.active, so a killed tween always ends the wait.
+ * check first tests t.active, so a killed tween always ends the wait. Every instruction except
+ * WaitForKill then sets wasKilled, so the coroutine can tell a kill from the awaited event.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
 
             public WaitForCompletion(Tween tween) { t = tween; }
 
-            public override bool keepWaiting { get { return t.active && !t.IsComplete(); } }
+            /// <summary>True if the wait ended because the tween was killed before completing</summary>
+            public bool wasKilled { get; private set; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) { wasKilled = true; return false; }
+                    return !t.IsComplete();
+                }
+            }
         }
 
         public class WaitForRewind : CustomYieldInstruction
@@ -30,7 +41,17 @@
             /// Waits until the tween has played at least once and its position, scaled by completed
             /// loops plus one, is back at zero.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); } }
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) { wasKilled = true; return false; }
+                    return !t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0;
+                }
+            }
+
+            /// <summary>True if the wait ended because the tween was killed before rewinding</summary>
+            public bool wasKilled { get; private set; }
         }
 
         public class WaitForKill : CustomYieldInstruction
@@ -57,7 +78,17 @@
             /// Ends once CompletedLoops reaches elapsedLoops; an elapsedLoops of 3 waits through
             /// three full loops.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) { wasKilled = true; return false; }
+                    return t.CompletedLoops() < elapsedLoops;
+                }
+            }
+
+            /// <summary>True if the wait ended because the tween was killed before the loops elapsed</summary>
+            public bool wasKilled { get; private set; }
         }
 
         public class WaitForPosition : CustomYieldInstruction
@@ -75,7 +106,17 @@
             /// Compares against position times completed loops plus one: with two loops done and
             /// the tween at 0.5, the product is 1.5, so a target of 1.2 ends the wait.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) { wasKilled = true; return false; }
+                    return t.position * (t.CompletedLoops() + 1) < position;
+                }
+            }
+
+            /// <summary>True if the wait ended because the tween was killed before reaching the position</summary>
+            public bool wasKilled { get; private set; }
         }
 
         public class WaitForStart : CustomYieldInstruction
@@ -84,7 +125,17 @@
 
             public WaitForStart(Tween tween) { t = tween; }
 
-            public override bool keepWaiting { get { return t.active && !t.playedOnce; } }
+            /// <summary>True if the wait ended because the tween was killed before starting</summary>
+            public bool wasKilled { get; private set; }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) { wasKilled = true; return false; }
+                    return !t.playedOnce;
+                }
+            }
         }
     }
 }
